In the modal-analysis ribbon tab, the rule for which toolbar button a data file starts on, given its recognition method, is written out twice. When the file changes, the tab sets the checks and then runs a second copy of the same decision, which achieves nothing. The first display repeats the same setup steps separately. A change for one method is therefore easy to make in one place and miss in the other. We want the rule and the setup each stated once, with the same button checked, the same buttons shown and the same view displayed as today.

The tab has to turn a file's ModalID into a starting button. SetCheckItem does this with a three-way decision: PolyLSCF checks mbSelectFreq, OPPolyLSCF or EFDD checks mbLineCount, and anything else checks mbModelAlg. ResetData calls SetCheckItem, and after SetDisplayItem it walks through the same three-way decision again, passing the matching button to MenuButton_Click. The two copies agree today, but only because someone has kept them in step.

The second copy also does no work. MenuButton_Click returns straight away when the button it receives is null or already checked, and SetCheckItem has just checked exactly the button that ResetData passes in. For a PolyLSCF file, mbSelectFreq.IsChecked is already true when the handler runs, so the condition holds and neither the unchecking nor DisplayView is reached. The same goes for mbLineCount under OPPolyLSCF and EFDD, and for mbModelAlg in the remaining case. The display for a changed file comes from the later step that depends on IsSelected, not from this simulated click.

That makes the chain misleading as well as redundant. Someone adding a method might update it and expect the toolbar to follow, when SetCheckItem has decided the matter already. Worse, if the two ever disagreed, the handler would get past its check and call DisplayView from inside the reset, before the IsSelected test has had its say. Since the content panel is shared by all tabs, a tab that is not selected could then fill it. I want that possibility gone, so ResetData should no longer go through the click handler at all.

The second repetition is the setup sequence. Both ResetData and the first-display branch of DisplayView read ModelRecognizeMethod, call SetCheckItem, call SetDisplayItem and set IsLoadData. These steps belong together: the flag only means something if the buttons really have been set up. I put them in one private method, InitMenuButtons, and both places call it. DisplayView keeps its own IsLoadData test around the call, so later displays still leave the user's choice alone.

The third repetition is inside SetCheckItem. Every branch spells out the state of three buttons, with two more cleared ahead of the branches, just to say that one button is checked and the others are not. The click handler needs the same outcome and gets it by calling UnCheckedAllMenuButtons and then setting IsChecked on the clicked button. I turn that pair into a single operation, CheckMenuButton, which unchecks the other items and then checks the given one. Each branch of SetCheckItem then only has to name its button.

I considered having SetCheckItem call MenuButton_Click, since the handler already makes one button exclusive. That is the wrong tool, because the handler ends with DisplayView. During a file change it would show the view regardless of IsSelected, and during the first display it would call DisplayView from within itself. Checking a button and showing a view have to stay separate, which is why the shared operation stops at the checks and the handler still calls DisplayView itself.

Using the loop in SetCheckItem does rest on one assumption: all five buttons must be items of toolbarMenuButtons, because the loop only reaches those. This still has to be checked against the XAML, but the click behaviour already depends on it. If mbLineCount were outside the collection, clicking another button would leave it checked, and a later click on it would return early without doing anything. So it is very probably true already, and a button added to that collection later would be cleared without SetCheckItem having to mention it.

Take a concrete case. The user is on mbImage and the selected file changes to one with OPPolyLSCF. At present SetCheckItem clears mbImage, mbFreqFunc, mbSelectFreq and mbModelAlg and checks mbLineCount, and then the chain hands mbLineCount to the handler, which returns. With the new code SetCheckItem calls CheckMenuButton with mbLineCount, the loop clears every other item including mbImage, and mbLineCount becomes true. The end state is the same, and no simulated click follows.

For a PolyLSCF file on the first display, IsLoadData is false, so DisplayView enters the branch. Today it checks mbSelectFreq, adjusts the visibility and sets the flag to true. InitMenuButtons does those three things in that order, so the result is mbSelectFreq checked and IsLoadData true, as before. On the next call the branch is skipped, and whichever button the user has clicked since stays checked.

One ordering detail does move. ResetData currently sets IsLoadData before it disposes the views, whereas now the flag is set after the buttons are done. The whole sequence runs inside one Dispatcher.Invoke call, and DisplayView is only reached after it, so the flag is true by the time it is read there. If disposing a view threw while the flag was still false, the next display would set the buttons up itself, which seems the more sensible outcome. I keep the disposal ahead of the button setup so that stale views are gone first.

InitMenuButtons reads selectedDatafileInfo without testing it, so it relies on its callers. DisplayView returns before the branch when there is no selected file, and the reset path likewise dereferences the field directly today, so the requirement is not new. I state it in the comment on the method, together with the reason the flag is set there, because the flag is no longer assigned next to the code that tests it.

A test should pin down the starting state for each method: exactly one button checked, namely mbSelectFreq for PolyLSCF, mbLineCount for both OPPolyLSCF and EFDD, and mbModelAlg for any other value. It should start from mbImage or mbFreqFunc checked, so that the clearing is really exercised. Two further cases are worth having: a file change while the tab is not selected must leave the shared panel alone, and a second DisplayView after a click must keep the clicked button. Clicking a button that is already checked should still do nothing.

@@ -85,24 +85,13 @@
                 // also works if the event is raised from another thread.
                 this.Dispatcher.Invoke(() =>
                 {
-                    // Set so DisplayView does not re-run the check setup that SetCheckItem has
-                    // just done.
-                    IsLoadData = true;
                     // Drops every cached view, so the views shown afterwards are new instances
                     // built for the new file.
                     this.Dispose();
-                    ModalID method = this.selectedDatafileInfo.ModelRecognizeMethod;
-                    // SetCheckItem must run before DisplayView, which shows the first checked
+                    // The buttons must be set before DisplayView, which shows the first checked
                     // view. For example, a PolyLSCF file checks mbSelectFreq, so PolyLSCFView is
                     // displayed.
-                    this.SetCheckItem(method);
-                    this.SetDisplayItem(method);
-                    if (method == ModalID.PolyLSCF)
-                        this.MenuButton_Click(this.mbSelectFreq, null);
-                    else if (method == ModalID.OPPolyLSCF || method == ModalID.EFDD)
-                        this.MenuButton_Click(this.mbLineCount, null);
-                    else
-                        this.MenuButton_Click(this.mbModelAlg, null);
+                    this.InitMenuButtons();
                     // The content panel is shared by all tabs, so the view is shown again only
                     // while this tab is the selected one.
                     if (this.IsSelected)
@@ -258,11 +247,7 @@
                 return;
             if (!IsLoadData)
             {
-                ModalID method = this.selectedDatafileInfo.ModelRecognizeMethod;
-                this.SetCheckItem(method);
-                this.SetDisplayItem(method);
-
-                IsLoadData = true;
+                this.InitMenuButtons();
             }
             // The panel is cleared and refilled on every call. The first checked button wins, in
             // the order SelectFreq, Image, FreqFunc, ModelAlg, LineCount. If none is checked, the
@@ -293,6 +278,19 @@
             // Runs after the view is added, so a view created just now by its property also
             // receives the current file.
             this.SetViewDataFileInfo();
+        }
+
+        /// <summary>
+        /// Puts the toolbar into the starting state for the selected file's method: which button
+        /// is checked and which buttons are shown. selectedDatafileInfo must be non-null. Sets
+        /// IsLoadData, so DisplayView does not repeat the setup over the user's choice.
+        /// </summary>
+        private void InitMenuButtons()
+        {
+            ModalID method = this.selectedDatafileInfo.ModelRecognizeMethod;
+            this.SetCheckItem(method);
+            this.SetDisplayItem(method);
+            IsLoadData = true;
         }
 
         public ModelFDTab()
@@ -324,15 +322,15 @@
             // like radio buttons that can't be unchecked by clicking.
             if (mb == null || mb.IsChecked)
                 return;
-            this.UnCheckedAllMenuButtons(mb);
-            mb.IsChecked = true;
+            this.CheckMenuButton(mb);
             this.DisplayView();
         }
-        /// <summary>
-        /// UnCheck所有菜单按钮
+
+        /// <summary>
+        /// 选中指定菜单按钮，UnCheck其他所有菜单按钮
         /// </summary>
         /// <param name="mbChecked"></param>
-        private void UnCheckedAllMenuButtons(FenbeVel.MenuButton mbChecked)
+        private void CheckMenuButton(FenbeVel.MenuButton mbChecked)
         {
             // Every item in toolbarMenuButtons is cast to MenuButton, and all except the given one
             // are unchecked.
@@ -341,6 +339,7 @@
                 if (mb != null && mbChecked != mb)
                     mb.IsChecked = false;
             }
+            mbChecked.IsChecked = true;
         }
 
         /// <summary>
@@ -432,27 +431,12 @@
         /// </summary>
         private void SetCheckItem(ModalID method)
         {
-            this.mbImage.IsChecked = false;
-            this.mbFreqFunc.IsChecked = false;
-
             if (method == ModalID.PolyLSCF)
-            {
-                this.mbSelectFreq.IsChecked = true;
-                this.mbModelAlg.IsChecked = false;
-                this.mbLineCount.IsChecked = false;
-            }
+                this.CheckMenuButton(this.mbSelectFreq);
             else if (method == ModalID.OPPolyLSCF || method == ModalID.EFDD)
-            {
-                this.mbSelectFreq.IsChecked = false;
-                this.mbModelAlg.IsChecked = false;
-                this.mbLineCount.IsChecked = true;
-            }
+                this.CheckMenuButton(this.mbLineCount);
             else
-            {
-                this.mbSelectFreq.IsChecked = false;
-                this.mbModelAlg.IsChecked = true;
-                this.mbLineCount.IsChecked = false;
-            }
+                this.CheckMenuButton(this.mbModelAlg);
         }
 
 #endregion CURRENT
